When a table is loaded into the field grid, calculated and composite columns are recognised only if their data type is not numeric. One whose type is Number, Integer, Currency or AutoNumber is set up like an ordinary numeric field. It misses its own locking and colouring, is left out of the calculated or hierarchy count, and a composite is offered a function list it should not have.

These columns should be treated as what they are, whatever their data type. Ordinary numeric and text fields must look and behave as they do now. The function drop-down setup, currently repeated three times, should exist once.

The heart of the problem is the order of two questions. For each row, LoadFields first switches on the lower-cased data type from column 5, and only in the default branch does it read column 8 into strPK_FK and look for "CALCULATED" or "COMPOSITE". The four numeric names, "autonumber", "integer", "number" and "currency", have a case of their own, so a row with any of those types never reaches the check on the key text.

That order matters because the two derived kinds carry work the numeric case does not do. A calculated row should have columns 0 to 5 locked in the Calculated colour, column 7 opened as a measure candidate, and intFieldsCalculated raised by one. A composite row should have a plain text function cell holding "None", columns 0 to 1, 3 to 5 and 7 locked in the Hierarchy colour, and intFieldsHierarchy raised by one. With a numeric type, neither the Calculated or Hierarchy colouring nor the counting happens.

Take a row whose column 5 reads "Number" and whose column 8 reads "CALCULATED". Today LCase gives "number", the numeric case matches, the cell gets the numeric function list, and the row is then judged only by blnSelected and blnIncluded. intFieldsCalculated stays where it was. With the key text asked first, the same row is Calculated: it gets the same numeric list, its first six columns are locked and coloured, and the counter goes up by one.

Take a second row with "Integer" in column 5 and "COMPOSITE" in column 8. Today it receives a combo box of numeric functions, although a hierarchy column has no measure function to choose. Afterwards it gets the text cell, the value "None" and a locked function cell, and intFieldsHierarchy rises by one. If the same composite has the type "Text", it already ends up that way today and continues to do so.

I also know that the code which adds a new field to the grid calls LockCells with Calculated over columns 0 to 2 and 3 to 5, and with MeasureCandidate and an unlocked cell over column 7. So a freshly added calculated column is coloured and locked without regard to its type, at least in those calls. A reload that drops this for numeric types is inconsistent, and a calculated measure is quite likely to be numeric.

The smallest remedy would be to force the switch expression to an empty string when the key text marks a derived row, so that it falls through to default. That works, but it hides the decision in a trick and keeps the nested if chain inside default. I prefer to name the kind of row first and then switch on that kind, so each kind has one visible branch.

The enum for this already exists. LockCells takes an eOLAPFieldType, and its members Standard, Hierarchy, Calculated and MeasureCandidate are the four outcomes I need. A small private method, GetGridFieldType, takes the key text and the data type and returns one of them. I do not need a new type, and the branch labels then match the values passed to LockCells in the same branches.

Within that method the order of tests is the point. "CALCULATED" comes before "COMPOSITE", as in the present if chain, so a key text that somehow held both words would still count as calculated. Only after both fail does the data type decide, using the same four lower-cased names and the same fallback to an empty string. InStr stays with binary comparison, so matching of the key text remains case-sensitive.

MeasureCandidate as the answer for every numeric field needs a little care. A numeric key column is not really offered as a measure, and the test on blnSelected and blnIncluded that follows the list setup is what holds it back. I leave that test exactly where it is, inside the numeric branch. The returned value therefore says only that the data type is numeric, and the comment on the method should say so.

Moving the calculated branch out of default would leave three copies of the combo box setup in a row, and they differ only in which loader fills the list. The numeric and calculated rows use LoadMeasureFunctionNamesNumber, and the normal row uses LoadMeasureFunctionNamesText. I fold them into SetFunctionList with a row and a blnNumeric flag. Otherwise the branches would stay long enough to hide the very distinction I am trying to make plain.

SetFunctionList should keep the sequence the copies have: assign a new ComboBoxCellType, centre the cell, fetch the cell type back, build and style the list box, then set Editable and ListControl. I could configure the cell type before assigning it, but that relies on how the spread control treats the assignment, and nothing is gained by it. It still creates one list box per row, because each cell type is handed its own list control today.

Neither new method gets its own try and catch. If loading the names or setting the cell throws, the exception should travel up from the row loop as it does now that the code sits inline. Catching it in the helper would let the loop carry on with a half-configured cell, which is a different outcome from today's. So a failure still ends the load in the same place, and only the work on each row is reorganised.

For ordinary fields nothing should move. "Currency" with an empty key text goes to the numeric branch and meets the same test on the two flags. "Text" with an empty key text goes to default and gets the text function list. An empty data type also lands in default, as it does today. LoadFields keeps its signature, so the call that passes the six counters by ref compiles unchanged; what that caller can notice is that numeric derived columns now appear in the calculated and hierarchy counts.

A test should pin the classification over the two inputs: each of the four numeric names with "CALCULATED", with "COMPOSITE" and with an empty key text, plus "Text" with the same three. Mixed case such as "AutoNumber" belongs there too. On the grid itself I would load one numeric calculated and one numeric composite column, then check the locked ranges, the colours, the "None" in column 7 of the composite, and both counters. It is also worth checking by hand that the totals shown after such a load add up to the number of rows, since the field count is probably derived from these counters.

@@ -80,27 +80,12 @@
                         bool blnIncluded = Conversions.ToBoolean(LorsaRix.OLAP.Helper.mFileHandling.fNZ(fps.ActiveSheet.GetText((int)i, 11), Microsoft.VisualBasic.VariantType.Boolean, false));
                         bool blnSelected = Conversions.ToBoolean(LorsaRix.OLAP.Helper.mFileHandling.fNZ(fps.ActiveSheet.GetText((int)i, 9), Microsoft.VisualBasic.VariantType.Boolean, false));
                         string strDataType = fps.ActiveSheet.GetText((int)i, 5);
-                        switch (Strings.LCase(strDataType) ?? "")
-                        {
-                            case "autonumber":
-                            case "integer":
-                            case "number":
-                            case "currency":
-                                {
-                                    fps.ActiveSheet.Cells[(int)i, 7].CellType = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
-                                    fps.ActiveSheet.Cells[(int)i, 7].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                                    var oCell = (FarPoint.Win.Spread.CellType.ComboBoxCellType)fps.ActiveSheet.Cells[(int)i, 7].CellType;
-
-                                    // Set the drop down to be Measure Functions
-                                    System.Windows.Forms.ListBox lstTemp = new System.Windows.Forms.ListBox();
-                                    LorsaRix.OLAP.Helper.mFunctions.LoadMeasureFunctionNamesNumber(ref lstTemp);
-                                    lstTemp.BackColor = System.Drawing.Color.Beige;
-                                    lstTemp.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                                    lstTemp.ForeColor = System.Drawing.Color.Red;
-                                    lstTemp.ItemHeight = 30;
-                                    oCell.Editable = false;
-                                    oCell.ListControl = lstTemp;
-                                    oCell = null;
+                        string strPK_FK = fps.ActiveSheet.GetText((int)i, 8);
+                        switch (GetGridFieldType(strPK_FK, strDataType))
+                        {
+                            case eOLAPFieldType.MeasureCandidate:
+                                {
+                                    SetFunctionList((int)i, true);
 
                                     if (!blnSelected && !blnIncluded)
                                     {
@@ -117,61 +102,35 @@
                                     break;
                                 }
 
+                            case eOLAPFieldType.Calculated:
+                                {
+                                    SetFunctionList((int)i, true);
+
+                                    // make the function "Unlocked" for calculated columns
+                                    LockCells(0, 5, i, i, true, eOLAPFieldType.Calculated);
+                                    LockCells(7, 7, i, i, false, eOLAPFieldType.MeasureCandidate);
+                                    intFieldsCalculated += 1;
+                                    break;
+                                }
+
+                            case eOLAPFieldType.Hierarchy:
+                                {
+                                    // Plain cell for the Hierarchy
+                                    fps.ActiveSheet.Cells[(int)i, 7].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
+                                    fps.ActiveSheet.SetText((int)i, 7, "None");
+                                    fps.ActiveSheet.Cells[(int)i, 7].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+                                    LockCells(0, 1, i, i, true, eOLAPFieldType.Hierarchy);
+                                    LockCells(3, 5, i, i, true, eOLAPFieldType.Hierarchy);
+                                    // complete lock down the function cell
+                                    LockCells(7, 7, i, i, true, eOLAPFieldType.Hierarchy);
+                                    intFieldsHierarchy += 1;
+                                    break;
+                                }
+
                             default:
                                 {
-                                    string strPK_FK = fps.ActiveSheet.GetText((int)i, 8);
-                                    if (Strings.InStr(strPK_FK, "CALCULATED", CompareMethod.Binary) > 0)
-                                    {
-                                        fps.ActiveSheet.Cells[(int)i, 7].CellType = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
-                                        fps.ActiveSheet.Cells[(int)i, 7].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                                        var oCell = (FarPoint.Win.Spread.CellType.ComboBoxCellType)fps.ActiveSheet.Cells[(int)i, 7].CellType;
-
-                                        // Set the drop down to be Measure Functions
-                                        System.Windows.Forms.ListBox lstTemp = new System.Windows.Forms.ListBox();
-                                        LorsaRix.OLAP.Helper.mFunctions.LoadMeasureFunctionNamesNumber(ref lstTemp);
-                                        lstTemp.BackColor = System.Drawing.Color.Beige;
-                                        lstTemp.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                                        lstTemp.ForeColor = System.Drawing.Color.Red;
-                                        lstTemp.ItemHeight = 30;
-                                        oCell.Editable = false;
-                                        oCell.ListControl = lstTemp;
-                                        oCell = null;
-
-                                        // make the function "Unlocked" for calculated columns
-                                        LockCells(0, 5, i, i, true, eOLAPFieldType.Calculated);
-                                        LockCells(7, 7, i, i, false, eOLAPFieldType.MeasureCandidate);
-                                        intFieldsCalculated += 1;
-                                    }
-                                    else if (Strings.InStr(strPK_FK, "COMPOSITE", CompareMethod.Binary) > 0)
-                                    {
-                                        // Plain cell for the Hierarchy
-                                        fps.ActiveSheet.Cells[(int)i, 7].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
-                                        fps.ActiveSheet.SetText((int)i, 7, "None");
-                                        fps.ActiveSheet.Cells[(int)i, 7].HorizontalAlignment = (FarPoint.Win.Spread.CellHorizontalAlignment)FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                                        LockCells(0, 1, i, i, true, eOLAPFieldType.Hierarchy);
-                                        LockCells(3, 5, i, i, true, eOLAPFieldType.Hierarchy);
-                                        // complete lock down the function cell
-                                        LockCells(7, 7, i, i, true, eOLAPFieldType.Hierarchy);
-                                        intFieldsHierarchy += 1;
-                                    }
-                                    else
-                                    {
-                                        // Normal cell
-                                        fps.ActiveSheet.Cells[(int)i, 7].CellType = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
-                                        fps.ActiveSheet.Cells[(int)i, 7].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                                        var oCell = (FarPoint.Win.Spread.CellType.ComboBoxCellType)fps.ActiveSheet.Cells[(int)i, 7].CellType;
-
-                                        // Set the drop down to be the text functions
-                                        System.Windows.Forms.ListBox lstTemp = new System.Windows.Forms.ListBox();
-                                        LorsaRix.OLAP.Helper.mFunctions.LoadMeasureFunctionNamesText(ref lstTemp);
-                                        lstTemp.BackColor = System.Drawing.Color.Beige;
-                                        lstTemp.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                                        lstTemp.ForeColor = System.Drawing.Color.Red;
-                                        lstTemp.ItemHeight = 30;
-                                        oCell.Editable = false;
-                                        oCell.ListControl = lstTemp;
-                                        oCell = null;
-                                    }
+                                    // Normal cell
+                                    SetFunctionList((int)i, false);
 
                                     break;
                                 }
@@ -195,6 +154,33 @@
             }
         }
 
+        // Puts the function drop down into the Function cell of a row.
+        // Errors are left to the caller, so that a failed row stops the load.
+        private void SetFunctionList(int intRow, bool blnNumeric)
+        {
+            fps.ActiveSheet.Cells[intRow, 7].CellType = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
+            fps.ActiveSheet.Cells[intRow, 7].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+            var oCell = (FarPoint.Win.Spread.CellType.ComboBoxCellType)fps.ActiveSheet.Cells[intRow, 7].CellType;
+
+            // Set the drop down to be the Measure Functions or the text functions
+            System.Windows.Forms.ListBox lstTemp = new System.Windows.Forms.ListBox();
+            if (blnNumeric)
+            {
+                LorsaRix.OLAP.Helper.mFunctions.LoadMeasureFunctionNamesNumber(ref lstTemp);
+            }
+            else
+            {
+                LorsaRix.OLAP.Helper.mFunctions.LoadMeasureFunctionNamesText(ref lstTemp);
+            }
+
+            lstTemp.BackColor = System.Drawing.Color.Beige;
+            lstTemp.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            lstTemp.ForeColor = System.Drawing.Color.Red;
+            lstTemp.ItemHeight = 30;
+            oCell.Editable = false;
+            oCell.ListControl = lstTemp;
+        }
+
         public void LockCells(long Col, long col2, long Row, long row2, bool celllock, eOLAPFieldType etype = eOLAPFieldType.Standard)
         {
             try
@@ -237,6 +223,34 @@
                 ProjectData.SetProjectError(ex);
                 LorsaRix.OLAP.Helper.modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "LockCells", "");
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        // Decides how a row is set up in the grid.  Calculated and hierarchy columns are
+        // recognised by their key text first, whatever their data type is.
+        // MeasureCandidate only says that the data type is numeric.
+        private eOLAPFieldType GetGridFieldType(string strPK_FK, string strDataType)
+        {
+            if (Strings.InStr(strPK_FK, "CALCULATED", CompareMethod.Binary) > 0)
+            {
+                return eOLAPFieldType.Calculated;
+            }
+
+            if (Strings.InStr(strPK_FK, "COMPOSITE", CompareMethod.Binary) > 0)
+            {
+                return eOLAPFieldType.Hierarchy;
+            }
+
+            switch (Strings.LCase(strDataType) ?? "")
+            {
+                case "autonumber":
+                case "integer":
+                case "number":
+                case "currency":
+                    return eOLAPFieldType.MeasureCandidate;
+
+                default:
+                    return eOLAPFieldType.Standard;
             }
         }
 
